The culture lookup in CultureDetector is one long method that reads embedded resource names, adds the neutral resources language and scans the application folder's subdirectories. Each of these three sources ends with its own copy of the "add the culture only if it is not already in the list" check, and the copies are written slightly differently. That makes the method hard to read and easy to get wrong when a source is added or changed. The method should be split into clearly separated steps with one shared duplicate check. The list it returns must stay the same: same cultures, same order, same caching.

GetAvailableCultures does three jobs in one body and then caches the result in the static Cultures field. First it walks the entry assembly's manifest resource names, takes the last dotted segment before ".resources" and tries to build a CultureInfo from it. Then it asks ResourceManager.GetNeutralResourcesLanguage for the neutral language and adds it unless it is the invariant culture. Last, it walks the subdirectories of the application base directory and treats each folder name as a culture name. All three end the same way: check whether the list already contains the culture and add it if not.

That check is written three times, and the copies drift. The first writes `Cultures.Contains(temp) == false` without the class prefix and with single parentheses. The other two use `CultureDetector.Cultures.Contains(...)` wrapped in double parentheses. The comment explaining that deduplication relies on CultureInfo equality sits on only the first copy, even though all three depend on it. Someone changing how duplicates are detected would have to find and change three places and could easily miss one.

The method's layout also makes the comments misleading. The block about "some assemblies (localized resources)" and "the bin directory of the application" comes right before the neutral-language code, not before the directory loop it describes. The entry assembly is fetched into RootAssembly at the top, but the neutral-language step calls Assembly.GetEntryAssembly() a second time instead of using that variable.

My plan is to keep GetAvailableCultures as the public entry point that checks the cache, creates the list, runs the three sources in their current order and returns the field. Each source becomes its own private static method: AddResourceFileCultures and AddNeutralResourcesCulture, both taking the entry assembly, and AddSatelliteDirectoryCultures. A single private AddCulture helper holds the contains-then-add check, and the equality comment moves onto it so it describes all three callers. The misplaced directory comment moves into the directory method, where it belongs.

I looked at a deeper merge first. Both the resource loop and the directory loop turn a string into a culture inside a try with an empty catch, so a helper that takes a name and tries to add it seems natural. But the two loops build cultures differently. The resource loop uses `new CultureInfo(lang)`, which gives a writable instance that honours user overrides. The directory loop uses `CultureInfo.GetCultureInfo`, which returns a cached read-only instance. Callers receive those objects in the returned list, so unifying the construction would quietly change what they get. Each loop therefore keeps its own constructor and try/catch, and only the shared add-if-missing step is pulled out.

I also considered building into a local list and handing it to the helpers as a parameter, then assigning the static field at the end. That would change what happens when a step throws part-way. Today the field is assigned before any source runs, so a partly filled list stays cached. The task is a pure restructuring, so the helpers keep writing to CultureDetector.Cultures directly, and the assignment stays exactly where it is relative to the work.

Passing RootAssembly into AddNeutralResourcesCulture replaces the second GetEntryAssembly call. Both calls return the same assembly within one process, so the neutral language found does not change. If the entry assembly were null, the present code already throws a NullReferenceException at GetManifestResourceNames before reaching the neutral step. With the new layout it still throws there, inside AddResourceFileCultures, with the same empty list already cached.

Here is an example. Say the manifest holds "MainApp.MainApp.de.resources" and "MainApp.Form1.resources", the neutral language is en-US, and the base directory has folders "de-DE" and "logs". Today the first resource gives "de", which is added. The second gives "Form1", which throws in the constructor and is swallowed. Then en-US is added, "de-DE" is added, and "logs" throws and is ignored. The result is de, en-US, de-DE. After the change the same calls happen in the same order through AddCulture, so the list is again de, en-US, de-DE.

A second case checks deduplication. With "MainApp.MainApp.de.resources" in the manifest, neutral language "de" and a folder named "de", the present code adds de once and skips the other two because Contains finds an equal CultureInfo. AddCulture uses the same Contains test, so the list is still just de. An invariant neutral language is still left out, because the Equals check against CultureInfo.InvariantCulture stays in AddNeutralResourcesCulture around the call to AddCulture.

Nothing outside the class changes. GetAvailableCultures keeps its name, signature and static caching. The helpers are private. The culture selection button and the toolstrip button enumerate the returned list, and the selection dialog passes it on to its other constructor, so they see the same contents and the same shared instance as before. The XML summary about the first call building and caching the list is still true, because that logic stays in the public method.

A test should pin down order and deduplication, since those are what the restructuring could break by accident. With a known set of resource names, a known neutral language and a known set of subfolders, it should assert that resource-derived cultures come first, then the neutral language, then folder cultures. It should also assert that a culture found by more than one source appears once. A second call must return the very same list instance. An invariant neutral language must not appear, and folder names that are not cultures must be ignored without an exception.

The empty catch blocks and their unused `ex` variables stay as they are. They are how invalid names are skipped, and changing them is outside this task.

@@ -34,9 +34,20 @@
 				return CultureDetector.Cultures;
 			}
 			CultureDetector.Cultures = new List<CultureInfo>();
+			Assembly RootAssembly = Assembly.GetEntryAssembly();
+			AddResourceFileCultures(RootAssembly);
+			AddNeutralResourcesCulture(RootAssembly);
+			AddSatelliteDirectoryCultures();
+			return CultureDetector.Cultures;
+		}
+
+		/// <summary>
+		/// Adds the cultures named by the manifest resources of the given assembly
+		/// </summary>
+		private static void AddResourceFileCultures(Assembly RootAssembly)
+		{
 			//Get a list of resource files in the application folder. If we find more 
 			//than one then we have additional cultures
-			Assembly RootAssembly = Assembly.GetEntryAssembly();
 			// A resource name with no dot yields the whole name as the culture string. Names such
 			// as "App.Form1" fail in the CultureInfo constructor and are skipped by the empty
 			// catch.
@@ -60,35 +71,39 @@
 						//Try to create a culture object associated with the language
 						//If the CultureInfo object construction does not fail
 						//we found a valid culture info and we add it to the list.
-						CultureInfo temp = new CultureInfo(lang);
-						// This check relies on CultureInfo equality, so a culture found by several
-						// sources is listed once.
-						if (Cultures.Contains(temp) == false)
-						{
-							CultureDetector.Cultures.Add(temp);
-						}
+						AddCulture(new CultureInfo(lang));
 					}
 					catch (Exception ex)
 					{
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the neutral resources language of the given assembly
+		/// </summary>
+		private static void AddNeutralResourcesCulture(Assembly RootAssembly)
+		{
+			CultureInfo neutralRsrc = ResourceManager.GetNeutralResourcesLanguage(RootAssembly);
+			// An invariant neutral language is left out, since it names no real language.
+			if ((neutralRsrc.Equals(CultureInfo.InvariantCulture) == false))
+			{
+				//Add our native language resource to the list
+				AddCulture(neutralRsrc);
+			}
+		}
+
+		/// <summary>
+		/// Adds the cultures named by the subdirectories of the application folder
+		/// </summary>
+		private static void AddSatelliteDirectoryCultures()
+		{
 			//We could also have some assemblies (localized resources)
 			//to provide additional cultures
 			//Check the bin directory of the application to look for culture
 			//subdirectories and detect additional cultures by loading the subdir
 			//names as CulutreInfo objects
-			CultureInfo neutralRsrc = ResourceManager.GetNeutralResourcesLanguage(Assembly.GetEntryAssembly());
-			// An invariant neutral language is left out, since it names no real language.
-			if ((neutralRsrc.Equals(CultureInfo.InvariantCulture) == false))
-			{
-				//Add our native language resource to the list
-				if ((CultureDetector.Cultures.Contains(neutralRsrc) == false))
-				{
-					CultureDetector.Cultures.Add(neutralRsrc);
-				}
-			}
-
 			foreach (string Dir in Microsoft.VisualBasic.FileIO.FileSystem.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
 			{
 				try
@@ -100,16 +115,25 @@
 					//Try to load the resource and if success
 					//[assuming the resource filename has the same name as the 
 					//assembly - gui.resources.dll) then add the parsed culture info in the list
-					if ((CultureDetector.Cultures.Contains(CurrentCultureInfo) == false))
-					{
-						CultureDetector.Cultures.Add(CurrentCultureInfo);
-					}
+					AddCulture(CurrentCultureInfo);
 				}
 				catch (Exception ex)
 				{
 				}
 			}
-			return CultureDetector.Cultures;
+		}
+
+		/// <summary>
+		/// Adds a culture to the list unless it is already present
+		/// </summary>
+		private static void AddCulture(CultureInfo culture)
+		{
+			// This check relies on CultureInfo equality, so a culture found by several
+			// sources is listed once.
+			if ((CultureDetector.Cultures.Contains(culture) == false))
+			{
+				CultureDetector.Cultures.Add(culture);
+			}
 		}
 	}
 }
